Converting a StatGivingBookLogAutoDTO whose DateCreated was never set produces an entity created on 0001-01-01. That is not a real creation time, and many database date columns reject it. Such logs should be stamped with the time of conversion. Explicitly set dates must stay untouched.

DateCreated and DateValue are non-nullable, and the doc comment says they read DateTime.MinValue when never set. The conversion from DTO to entity copies DateCreated verbatim. A DTO that was built by hand, for example from incoming data, rather than from an existing entity therefore yields a StatGivingBookLog with DateCreated at DateTime.MinValue. That value carries no meaning as a creation moment. It is also below the lower bound of common SQL date types, so the entity probably fails or misbehaves once it is saved. The opposite direction starts from an entity and has no such gap, so only the DTO-to-entity operator needs attention.

I treat DateTime.MinValue as "not set" and replace it with DateTime.Now during conversion. I considered making DateCreated nullable on the DTO, but that changes a public property type that other code may assign or read, and the comment explicitly documents the non-nullable shape. I leave DateValue alone. It is the date the statistic is about, and nothing in the class suggests a sensible default for it. Guessing one would hide missing data rather than fix it. Whether the program stores local time or UTC still has to be checked. DateTime.Now probably matches a column named DateCreated, but that is an inference.

The file header says each operator copies all fifteen scalar properties. That stops being strictly true, so I reword it. I also extend the DateCreated doc comment so the substitution is documented where the property is declared. The entity-to-DTO operator still copies MinValue through unchanged, because a DTO only mirrors what it was given.

Consider a DTO with DateCreated left at its default. Today it converts to an entity with DateCreated 0001-01-01 00:00:00; afterwards the entity carries the current time. A DTO with DateCreated set to 2024-03-05 10:00 converts to exactly that value both before and after. Tests should cover both cases. They should also check that DateValue at MinValue is still copied as MinValue, and that a null DTO still converts to null.

@@ -1,7 +1,8 @@
 /*
  * Mirrors StatGivingBookLog without its Unit navigation and converts both ways through implicit
  * operators. Each operator returns null for null input and otherwise copies all fifteen scalar
- * properties into a new object. The two types must therefore gain or lose a property together to
+ * properties into a new object, except that a DTO whose DateCreated was never set gives an entity
+ * stamped with the time of conversion. The two types must therefore gain or lose a property together to
  * stay in step.
  */
 #nullable disable
@@ -16,6 +17,8 @@
 
     /// <summary>
     /// Both dates are non-nullable and read DateTime.MinValue when never set.
+    /// When the DTO is converted to StatGivingBookLog, an unset DateCreated is replaced by the
+    /// current time; DateValue is always copied as it is.
     /// </summary>
     public DateTime DateCreated { get; set; }
     public DateTime DateValue { get; set; }
@@ -91,11 +94,18 @@
             return null;
         }
 
+        // A DTO built without a creation date still holds DateTime.MinValue, which is no real
+        // creation moment and lies outside the range many database date types accept. Such a DTO
+        // is stamped with the time of conversion instead.
+        var dateCreated = entity.DateCreated == DateTime.MinValue
+            ? DateTime.Now
+            : entity.DateCreated;
+
         // The new entity's Unit navigation stays null, so only UnitId points to the unit.
         return new StatGivingBookLog
         {
             Id = entity.Id,
-            DateCreated = entity.DateCreated,
+            DateCreated = dateCreated,
             DateValue = entity.DateValue,
             UnitId = entity.UnitId,
             PlaceId = entity.PlaceId,
